The jigsaw tests leave gaps in what they promise. A piece is only ever dropped on empty space, never right on the pivot of another shape, so snapping to any pivot at all would go unnoticed. Nothing checks that a shape is never spawned twice across first spawns, refills, Retry and Next. Winning is checked only after the fourth piece, so a win after fewer pieces would also pass. The tests should cover a drop on a wrong pivot, the spawned shapes staying distinct, and no win before the last piece.

The file drives the jigsaw mode through Session. It chooses a level, drags pieces by world points and reads back positions, parents, printed output and the faded sprite. The header says a dragged piece snaps to the pivot of its own ShapeIndex or goes back to its tray slot. The only wrong drop tested, though, is `Drag(tray.position, new Vector2(0, 0))`. A spawner that snapped a piece to whichever pivot lay nearest would pass that check, because the origin is probably not close to any pivot. The one case that proves a piece matches only its own shape is a drop exactly on another shape's pivot, and it is never tried.

The same goes for spawning. `ChoosingALevelShowsTheImageAndFillsEachTraySlotWithADifferentPiece` checks that the three tray pieces are distinct, and the snap test checks four distinct shapes after a refill. Every check goes through `TrayPieces`, though. That reads `GetChild(0)` of each tray slot and would throw once a slot in a small level runs empty, so it cannot follow a whole level to the end. The Retry and Next paths check only that each slot has one child. They never check that the pieces left over from before are gone, or that a respawn does not repeat a shape that is already on the board.

`PlacingEveryPieceWins` places four pieces and then asserts "Winner". Its comment says only that the Winner line is printed at once and the panel opens after half a second. If a bug declared the win after the third piece, the test would still pass, because it never looks at the output or the panel before the last drop.

I want this covered without rewriting the existing cases, only making them stricter. First, I add two small helpers next to `PivotOf`. `Place(PieceMove piece)` drags a piece from where it stands onto its own pivot, which the winning loop already did inline. `AssertNoShapeTwice()` collects every live `PieceMove` with `Object.FindObjectsOfType`, the same call the winning test uses, and asserts that the number of distinct `ShapeIndex` values equals the number of pieces. Using `FindObjectsOfType` instead of `TrayPieces` matters here. It covers pieces on the board as well as in the tray, and it does not depend on every slot being filled, so it still works while level 0 runs out of pieces. I return nothing from the helper, so nothing depends on the exact type of `ShapeIndex` beyond its use with `Distinct()`.

The new case, `APieceDroppedOnAnotherShapesPivotGoesBack`, chooses level 1 and takes `TrayPieces[0]` and `TrayPieces[1]`. The first test already establishes that these have different shapes. It drags the first piece from its tray position straight onto `PivotOf(other)`. Today nothing asserts what happens then. After this, the piece must be back at `tray.position` and parented under its `Spawnparent`, the same relation the pause case checks. The device must vibrate, no "[audio] placed" may appear, and `InstantiatedObj.Count` must stay at 3, since no refill happens without a placement. I store `Printed()` in a local because the snap test calls it on its own to clear earlier output. A second call would probably come back empty, so checking for "[vibrate]" and for the absence of "[audio] placed" needs one captured value. Finally the same piece is placed on its own pivot, which shows the failed drop left it fully usable.

For example, suppose the tray holds shapes 2 and 0 in its first two slots. Today no test ever drops the shape-2 piece at pivot 0's position. With the new case, that drop must leave the piece at the slot's position, and a snap to pivot 0 would fail on the first position check. A later `Place` must move it to `PlaceHolder_Pivot[2].position`.

In `PlacingEveryPieceWins` I keep the loop and its `First(p => !p.isDragging)` selection exactly as they are, and only swap the inline drag for `Place`. Each iteration then calls `AssertNoShapeTwice`, and for the first three pieces asserts that "Winner" has not been printed. After the third piece I also wait 0.5 s and assert that the victory panel is still inactive. That is the same delay after which the existing lines expect the panel to be open following a real win, so a timer started too early would show up. A `Printed()` call right after `Choose(0)` clears anything the level change printed. The final `Assert.Contains("Winner", Printed())` keeps its place and now sees the output from the fourth placement only. The half-second check for the panel afterwards stays as it is.

The first test gains two lines. One asserts that `InstantiatedObj.Count` is 3 right after choosing, which the snap test's comment about three first spawns already assumes. The other calls `AssertNoShapeTwice`. The snap test ends with the pause case, and I add `AssertNoShapeTwice` there too. By that point the level has been through a snap, a refill, a piece-level `Retry` and an interrupted drag, so it is a good moment to confirm that no shape has doubled. The piece sent back by `piece.Retry()` keeps its own shape, and the refill chose a new one, so the set should still be distinct.

In `RetryKeepsLevelAndImageAndNextTakesTheNextImage` I call `AssertNoShapeTwice` after Retry, and again after the first Next once the faded image reads "2". The Run calls already include "wait 0.1", which should be enough for the old pieces to be destroyed. If Retry or Next left the old pieces alive next to the new ones, the repeated shapes would show up here even though each slot still has exactly one child. The existing assertions on level 2's board, the hidden level list, the faded names and the slot child counts stay unchanged and in order.

One edge case is the winning loop itself. Level 0 has four pieces, and after two or three placements the tray slots are probably partly empty. That is why none of the new checks there touch `TrayPieces`. Another is that `FindObjectsOfType` sees only active objects. A piece hidden rather than destroyed would slip past `AssertNoShapeTwice`, but that is no looser than today, where nothing is checked at all. Whether Retry destroys or deactivates old pieces still has to be confirmed when the suite runs.

No existing assertion is dropped or weakened, and no name other tests might share changes. `Choose`, `TrayPieces`, `Faded` and `PivotOf` stay as they are. The header comment gets a sentence on the wrong-pivot drop, on no shape being spawned twice and on only the last piece winning, so it keeps describing what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the jigsaw mode in scene 2. Choosing a level shows the faded image and fills each tray
  * slot with a piece of a different shape. A dragged piece snaps to the pivot of its own ShapeIndex
- * or goes back to its tray slot. Placing every piece wins, and Retry and Next keep the level and
+ * or goes back to its tray slot, even when dropped right on the pivot of another shape. No shape
+ * is ever spawned twice. Only placing the last piece wins, and Retry and Next keep the level and
  * step the image. Drags are world points sent through Session as down, move and up.
  */
 using System.Linq;
@@ -31,6 +32,20 @@
 
     static Vector3 PivotOf(PieceMove piece) => JigsawSpawner.Instance.PlaceHolder_Pivot[piece.ShapeIndex].position;
 
+    /// <summary>
+    /// Drags a piece from where it stands onto the pivot of its own shape.
+    /// </summary>
+    static void Place(PieceMove piece) => Drag(piece.transform.position, PivotOf(piece));
+
+    /// <summary>
+    /// Every live piece, in the tray or on the board, has a shape of its own.
+    /// </summary>
+    static void AssertNoShapeTwice()
+    {
+        PieceMove[] live = Object.FindObjectsOfType<PieceMove>();
+        Assert.Equal(live.Length, live.Select(p => p.ShapeIndex).Distinct().Count());
+    }
+
     [Fact]
     public void ChoosingALevelShowsTheImageAndFillsEachTraySlotWithADifferentPiece()
     {
@@ -38,6 +53,8 @@
         Assert.Equal("1", Faded);
         Assert.All(JigsawManager.Instance.Placeholder, t => Assert.Equal(1, t.transform.childCount));
         Assert.Equal(3, TrayPieces.Select(p => p.ShapeIndex).Distinct().Count());
+        Assert.Equal(3, JigsawSpawner.Instance.InstantiatedObj.Count);
+        AssertNoShapeTwice();
         Assert.All(TrayPieces, p => Assert.Equal("1", p.transform.GetChild(0).GetComponent<Image>().sprite.name));
     }
 
@@ -79,6 +96,30 @@
         Run(At("down", next.transform.position), "move 0 0", "key Escape", "up", "send PauseMenu SetActive false");
         Assert.Same(next.Spawnparent, next.transform.parent);
         Assert.Equal(next.startPos, next.transform.position);
+        AssertNoShapeTwice();
+    }
+
+    [Fact]
+    public void APieceDroppedOnAnotherShapesPivotGoesBack()
+    {
+        Choose(1);
+        PieceMove piece = TrayPieces[0];
+        PieceMove other = TrayPieces[1];
+        Transform tray = piece.transform.parent.parent;
+        Printed();
+        // Right on the pivot of a different shape is still the wrong place, so the piece goes
+        // back to its slot and nothing refills the tray.
+        Drag(tray.position, PivotOf(other));
+        var printed = Printed();
+        Assert.Equal(tray.position, piece.transform.position);
+        Assert.Same(piece.Spawnparent, piece.transform.parent);
+        Assert.Contains("[vibrate]", printed);
+        Assert.DoesNotContain("[audio] placed", printed);
+        Assert.Equal(3, JigsawSpawner.Instance.InstantiatedObj.Count);
+
+        // The same piece still snaps to its own pivot afterwards.
+        Place(piece);
+        Assert.Equal(PivotOf(piece), piece.transform.position);
     }
 
     [Fact]
@@ -86,10 +127,22 @@
     {
         // Level 0 is expected to have four pieces, which are placed one after another.
         Choose(0);
+        Printed();
         for (int i = 0; i < 4; i++)
         {
             PieceMove piece = Object.FindObjectsOfType<PieceMove>().First(p => !p.isDragging);
-            Drag(piece.transform.position, PivotOf(piece));
+            Place(piece);
+            AssertNoShapeTwice();
+            if (i < 3)
+            {
+                // Until the last piece lands there is no winner, not even after the delay.
+                Assert.DoesNotContain("Winner", Printed());
+            }
+            if (i == 2)
+            {
+                Run("wait 0.5");
+                Assert.False(JigsawSpawner.Instance.victory.activeSelf);
+            }
         }
         Assert.Contains("Winner", Printed());
         Assert.False(JigsawSpawner.Instance.victory.activeSelf);
@@ -109,8 +162,11 @@
         Assert.False(JigsawManager.Instance.levelObject.activeSelf);
         Assert.Equal("1", Faded);
         Assert.All(JigsawManager.Instance.Placeholder, t => Assert.Equal(1, t.transform.childCount));
+        // The pieces from before Retry are gone, so no shape shows up twice.
+        AssertNoShapeTwice();
         Run("send JigsawManager Next", "wait 0.1");
         Assert.Equal("2", Faded);
+        AssertNoShapeTwice();
         Run("send JigsawManager Next", "wait 0.1", "send JigsawManager Next", "wait 0.1");
         Assert.Equal("1", Faded);
 
